Fetching attachment files, listing the attachments of a document and deleting an attachment each work on one item per request. A screen that shows several documents, or lets a user tick several attachments, has to send a request for every one and piece the answers together itself. Callers should be able to fetch several files, list the attachments of several documents, and delete several attachments of one document, each in a single request. One item without a result must not stop the rest, and the answer must show what happened to each. Existing single-item requests must keep behaving as they do.

Each of the three operations is built around exactly one item. The file download reads one DocumentKey from data and makes one GetDocumentAttachmentPrint call. The listing turns one qid into a string and makes one GetDocumentAttachments call. The deletion builds one DocumentPrintingRequest for one docKey and attachId. Nothing in these bodies is wrong for a single item, but there is no way to hand over a set, so the looping falls to whoever calls over HTTP.

That costs more than round trips. Every request checks access again, and the caller has to decide what a half-finished sequence means. Take a user who selects attachments 3 and 4 of document 12 for deletion: the caller needs two requests and receives two separate booleans. If it drops one answer, it no longer knows which attachment is still there.

I want three new operations that sit beside the single ones and use the same client calls. The simplest way to guarantee the same treatment is to let the existing body become a private method, with both the single action and the new one going through it. FetchAttachmentFile, ListAttachments and DeleteFromDocument take over those bodies, and the single actions shrink to the access check followed by one call. The request objects and the reshaping of results then exist once for both forms.

The alternative is to widen the existing actions so that they accept either one item or a list. I reject that because it would change the input or output shape that current callers depend on. Copying the client calls into new loops is also possible, but it would leave two places that build the same request, and they would drift apart the first time a field is added.

For the downloads the result is a list of AttachmentDownloadResponse with one entry per requested item, in request order. That response is built from Byte and Error alone here, so nothing I set in it says which attachment it belongs to, and position has to carry that. This is why I do not remove duplicates from the download request: if the same attachment is asked for twice it comes back twice, and entry n always answers item n.

The existing null handling already fits this. When the client returns null, both Byte and Error are null and an object is still returned. With three items where the second gives null, the present code answers the second request with an empty object; the new operation returns three entries with the empty one in the middle. Skipping it would shift the third answer onto the second item, so I want the comment there to say that the empty object holds its place.

Listing is different, because each PaFile carries the DocumentKey it was listed under. The results can go into one flat list without losing track of their origin, and the caller can group them if it likes. Here repeated keys are pure waste, so I apply Distinct. For the keys 12, 7 and 12, a caller that naively sends one request per entry today triggers three client calls and gets document 12's attachments twice. The new operation makes two calls and returns the attachments of 12 followed by those of 7.

A null response from GetDocumentAttachments yields an empty list today, and I keep that. In the combined listing such a document simply contributes nothing, which looks the same as a document without attachments. The single listing has that ambiguity already, and changing it would mean altering what current callers receive, so I only make the comment explicit about it.

Deletion needs a result that shows partial success. A single boolean for the whole set would hide exactly what the caller needs to know, so I return the ids that the client reported as deleted. For document 12 with ids 3 and 4, where the client answers true for 3 and false for 4, the present code gives true and false across two requests; the new one gives a list holding only 3. Any requested id missing from that list was not confirmed as deleted. Repeated ids are collapsed first, so an attachment is never submitted for deletion a second time after it has gone.

I run the calls one after another instead of starting them together. UserClaimsHelper.WFApiData reads the session cache for each call, and I do not know whether that or the client tolerates overlapping use within one request; that would need checking first. Sequential calls also give a predictable order, which the downloads rely on. The price is that a long list takes as long as the sum of its calls, and a download of many large files holds all of them in memory until the response is written.

Access stays per request. The new operations run CanAccess once, before any client call, and answer Forbid when it refuses. For deletion this differs from the single form, which returns false when access is denied. I keep that single behaviour for compatibility but do not copy it: in the new form an empty list means that nothing was confirmed as deleted, and a refusal should not look like that.

The new deletion is a POST with the ids in the body rather than a DELETE with a body. Some proxies and HTTP clients drop or reject a body on DELETE, and ids squeezed into the path would be awkward to parse. I mark the list parameters with FromBody explicitly, because inference for collections of simple values has varied between framework versions. The paths are files, list and delete/{docKey} under the controller's route.

An empty list makes no client call and returns an empty list in all three cases. An exception is another matter: if the client throws halfway through, the request fails as a whole, as a single call would. For deletion that means earlier ids may already be gone, and the caller should list the document again to find out. Turning every exception into a per-item failure would hide outages behind an ordinary answer, so I leave that alone.

Tests should use a fake client. They should pin that downloads keep request order with a null answer in the middle, that listing 12, 7, 12 calls the client twice and keeps the right DocumentKey on each entry, and that deleting 3 and 4 with a refusal for 3 still attempts 4 and returns only 4. A denied user should get Forbid from each new operation with no client call made. The single forms need checks too, in particular that a denied single deletion still returns false.

@@ -4,10 +4,14 @@
  * rights. It then builds the client's first argument from the User claims and the session cache,
  * so every client call carries the caller's context. Client results are either returned as they
  * are or reshaped into PaFile and AttachmentDownloadResponse objects.
+ * Fetching, listing and deleting also exist in a form that takes several items. That form checks
+ * access once, then makes one client call per item in request order, and carries on when the
+ * client has no result for one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -51,6 +55,38 @@
             if (!CanAccess())
                 return Forbid();
 
+            return await FetchAttachmentFile(data);
+        }
+
+        /// <summary>
+        /// Fetches several attachments, which may belong to different documents. The result holds
+        /// one entry per requested item, in the order of the request.
+        /// </summary>
+        [HttpPost]
+        [Route("files")]
+        public async Task<ActionResult<List<AttachmentDownloadResponse>>> GetAttachmentFiles([FromBody] List<AttachmentDownloadViewModel> items)
+        {
+            if (!CanAccess())
+                return Forbid();
+
+            var results = new List<AttachmentDownloadResponse>();
+
+            // An entry does not say which attachment it belongs to, so the caller matches entries
+            // to items by position. Repeated items are therefore fetched again, not dropped.
+            foreach (var item in items)
+            {
+                results.Add(await FetchAttachmentFile(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fetches one attachment for the single and the multiple download. Callers check access
+        /// first.
+        /// </summary>
+        private async Task<AttachmentDownloadResponse> FetchAttachmentFile(AttachmentDownloadViewModel data)
+        {
             var response = await _pAASApiDocumentClient.GetDocumentAttachmentPrint(UserClaimsHelper.WFApiData(User, _sessionCache), new DocumentPrintingRequest()
             {
                 DocumentKey = data.DocumentKey,
@@ -59,7 +95,8 @@
             });
 
             // If the client returns null, both Byte and Error come back null, so the caller gets
-            // an empty object rather than an error status.
+            // an empty object rather than an error status. In a multiple download that empty object
+            // keeps the item's place in the result.
             return new AttachmentDownloadResponse() { Byte = response?.Stream, Error = response?.Error };
         }
 
@@ -70,12 +107,44 @@
             if (!CanAccess())
                 return Forbid();
 
+            return await ListAttachments(qid);
+        }
+
+        /// <summary>
+        /// Lists the attachments of several documents in one flat list. The DocumentKey of each
+        /// entry tells which document it belongs to.
+        /// </summary>
+        [HttpPost]
+        [Route("list")]
+        public async Task<ActionResult<List<PaFile>>> GetAttachmentsForDocuments([FromBody] List<int> qids)
+        {
+            if (!CanAccess())
+                return Forbid();
+
+            var allFiles = new List<PaFile>();
+
+            // A document named more than once is listed only once.
+            foreach (var qid in qids.Distinct())
+            {
+                allFiles.AddRange(await ListAttachments(qid));
+            }
+
+            return allFiles;
+        }
+
+        /// <summary>
+        /// Lists the attachments of one document for the single and the multiple listing. Callers
+        /// check access first.
+        /// </summary>
+        private async Task<List<PaFile>> ListAttachments(int qid)
+        {
             var files = new List<PaFile>();
 
             // The client takes the document key as a string, so the numeric qid is converted here.
             var response = await _pAASApiDocumentClient.GetDocumentAttachments(UserClaimsHelper.WFApiData(User, _sessionCache), qid.ToString());
 
-            // A null response yields an empty list, not an error.
+            // A null response yields an empty list, not an error. In a multiple listing such a
+            // document adds no entries and the other documents are still listed.
             if (response != null)
             {
                 foreach (var a in response.Attachments)
@@ -152,6 +221,43 @@
             if (!CanAccess())
                 return false;
 
+            return await DeleteFromDocument(docKey, attachId);
+        }
+
+        /// <summary>
+        /// Deletes several attachments of one document and returns the ids that the client reports
+        /// as deleted. A requested id that is missing from the result was not confirmed as deleted.
+        /// This is a POST because a body on a DELETE request is not reliably passed on.
+        /// </summary>
+        [HttpPost]
+        [Route("delete/{docKey}")]
+        public async Task<ActionResult<List<int>>> DeleteAttachments(int docKey, [FromBody] List<int> attachIds)
+        {
+            // Unlike the single deletion, denied access is a 403 here, so that it cannot be taken
+            // for a request in which nothing was deleted.
+            if (!CanAccess())
+                return Forbid();
+
+            var deletedIds = new List<int>();
+
+            // A refused deletion does not stop the loop. Repeated ids are sent only once.
+            foreach (var attachId in attachIds.Distinct())
+            {
+                if (await DeleteFromDocument(docKey, attachId))
+                {
+                    deletedIds.Add(attachId);
+                }
+            }
+
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Deletes one attachment for the single and the multiple deletion. Callers check access
+        /// first.
+        /// </summary>
+        private async Task<bool> DeleteFromDocument(int docKey, int attachId)
+        {
             // Deletion reuses DocumentPrintingRequest and identifies the attachment by document
             // key and id only, with an empty GUID.
             var response = await _pAASApiDocumentClient.DeleteDocumentAttachment(UserClaimsHelper.WFApiData(User, _sessionCache), new DocumentPrintingRequest()
